The event button's logic is harder to follow than the three states it represents. Whether an event has ended is asked twice, whether there are rewards to claim is decided once and then tested in separate blocks, and the countdown setup and its time text are each spelled out twice. Anyone adjusting a label or icon has to read several nested branches to be sure of the result. Please simplify this so each state and each decision reads once. Labels, icons, glow and countdown behaviour must stay exactly as they are for players and for the HUD.

The button has three states: ended, running and not yet started. The present code hides that. It first asks whether the event is running or has ended, then asks inside that branch whether it has ended, and only then reaches the running case. The not-started case is the outer else, far from the test it belongs to. Nothing here is wrong in its result; the cost is that a reader has to rebuild the three states from a nested pair of conditions.

The running case has the same trouble on a smaller scale. It computes haveNewRewards, uses it to decide on the fallback to next_threshold_rewards, then tests it again in an if/else whose two arms do the same two things with different values: set the glow and set the label. The glow value is simply haveNewRewards itself, and the label differs only in its key. A third if/else then assigns the icon in both arms.

I flatten the chain to ended, then running, then everything else. Asking HasEnded first matters, because today an event for which both HasEnded and IsRunning are true shows the Done text and EVENTEND, and it has to keep doing so. With the ended test at the front, that event still takes the first branch. An event for which both are false still falls to the last branch. The only difference is the order in which the two queries are made, which is harmless as long as they are plain questions without side effects; that is probably so for methods with these names, but it is worth a quick check.

In the running branch, the glow takes haveNewRewards directly and the label key is chosen from it. The fallback no longer needs its own length check. If next_threshold_rewards is empty, replacing one empty collection with another leaves Count at 0, and the icon choice already handles that. Take a running event with no unclaimed rewards and two next-threshold rewards. Today haveNewRewards is false, the list becomes those two, the glow goes off, the label reads the EventNextReward text and the icon is that of the coolest of the two. The new lines reach the same four outcomes. With both collections empty, both versions end at EVENTATTN with the glow off.

The countdown repeats itself too. There are two EnableTimer methods, and the shorter one does nothing but forward null as the completion callback. An optional parameter says the same thing in the signature, so a call with two arguments still compiles and still stores null in _timerCompleteCallback. I keep the callback itself rather than stripping it, since the completion hook is a deliberate part of the timer and removing it would go beyond tidying. Both methods are private to the class, so no outside caller can depend on the overload.

UpdateTimer writes the call to FormatSecondsFromNow in both arms of its conditional. Formatting once into a local leaves the real choice, raw time or localised string, plain to see. If the formatted time is 00:45, a null _timerLocKey still gives 00:45, and any other key still passes 00:45 as the argument. Exactly one call is made per tick either way, so this is about reading, not speed.

I considered a helper that takes a label key and an icon and serves all three states. It would save little, because the not-started state also starts a timer and the running one also drives the glow. I also leave two things alone on purpose. The default EVENTFACTIONMISSION assignment stays, since assigning to the image may do work of its own. The glow is still touched only while the event is running; resetting it in the ended branch might be sensible, but it would change what a reused button shows, so it deserves its own decision.

The HUD hands its current event to SetEvent, and that signature is untouched. Tests should pin the state table: ended, ended while also reported running, running with unclaimed rewards, running with only next-threshold rewards, running with neither, and not started. Each should check label and icon, and the running ones the glow as well. A further check should confirm that the countdown text is the same with and without a localisation key.

@@ -49,38 +49,21 @@
         // Default icon only; each of the three branches below replaces it.
         eventImage.ImageRef = EVENTFACTIONMISSION;
         
-        if (_gameEvent.IsRunning() || _gameEvent.HasEnded()) {
-            if (_gameEvent.HasEnded()) {
-                eventLabelTxt.text = LanguageManager.Get("Done");
-                eventImage.ImageRef = EVENTEND;
-            } else {
-                var rewards = gameEvent.AllUnclaimedRewards();
-                
-                // If there are no rewards, show the next threshold rewards instead.
-                bool haveNewRewards = rewards.Count > 0;
-                // The next-threshold fallback only affects the icon. haveNewRewards is already
-                // fixed, so the glow stays off and the label reads the next-reward text.
-                if (!haveNewRewards && gameEvent.next_threshold_rewards.Length > 0) {
-                    rewards = gameEvent.next_threshold_rewards;
-                }
-                
-                if (haveNewRewards) {
-                    glowHighlight.gameObject.SetActive(true);
-                    eventLabelTxt.text = LanguageManager.Get("Claim");
-                } else {
-                    glowHighlight.gameObject.SetActive(false);
-                    eventLabelTxt.text = LanguageManager.Get("EventNextReward");
-                }
-                
-                // Example: no unclaimed rewards and an empty next threshold leave the list empty,
-                // so the attention icon is shown.
-                if (rewards.Count > 0) {
-                    var coolest = Reward.FindCoolest(rewards);
-                    eventImage.ImageRef = coolest.icon;
-                } else {
-                    eventImage.ImageRef = EVENTATTN;
-                }
+        if (_gameEvent.HasEnded()) {
+            eventLabelTxt.text = LanguageManager.Get("Done");
+            eventImage.ImageRef = EVENTEND;
+        } else if (_gameEvent.IsRunning()) {
+            var rewards = gameEvent.AllUnclaimedRewards();
+            bool haveNewRewards = rewards.Count > 0;
+            glowHighlight.gameObject.SetActive(haveNewRewards);
+            eventLabelTxt.text = LanguageManager.Get(haveNewRewards ? "Claim" : "EventNextReward");
+            
+            // With nothing to claim, the next threshold rewards supply the icon. If those are
+            // empty too, the attention icon is shown.
+            if (!haveNewRewards) {
+                rewards = gameEvent.next_threshold_rewards;
             }
+            eventImage.ImageRef = rewards.Count > 0 ? Reward.FindCoolest(rewards).icon : EVENTATTN;
         } else {
             // UpdateTimer runs once inside EnableTimer. The ComingSoon text set on the next line
             // is therefore what shows until the first EverySecond tick rewrites the label with the
@@ -99,15 +82,11 @@
         }
     }
     
-    void EnableTimer(Timestamp secondsLeft, string locKey) {
-        EnableTimer(secondsLeft, locKey, null);
-    }
-    
     /// <summary>
     /// Stores the timer state and draws the first value at once, rather than waiting up to a
     /// second. It then subscribes UpdateTimer to the per-second notification.
     /// </summary>
-    void EnableTimer(Timestamp secondsLeft, string locKey, System.Action onComplete) {
+    void EnableTimer(Timestamp secondsLeft, string locKey, System.Action onComplete = null) {
         _secondsLeft = secondsLeft;
         _timerLocKey = locKey;
         _timerCompleteCallback = onComplete;
@@ -120,7 +99,8 @@
     void UpdateTimer() {
         // With no localisation key the raw formatted time is shown; otherwise the time is passed
         // as the argument of the localised string.
-        eventLabelTxt.text = (_timerLocKey == null) ? _secondsLeft.FormatSecondsFromNow() : LanguageManager.Get(_timerLocKey, _secondsLeft.FormatSecondsFromNow());
+        string timeLeft = _secondsLeft.FormatSecondsFromNow();
+        eventLabelTxt.text = (_timerLocKey == null) ? timeLeft : LanguageManager.Get(_timerLocKey, timeLeft);
         
         if (_secondsLeft.IsComplete) {
             Notification.instance.EverySecond -= UpdateTimer;
